A zone's target bookkeeping drifts out of step with its AI. A unit with more than one trigger collider is added once per collider, and it is dropped as soon as any one of those colliders leaves, even while the rest are still inside. Exits re-check the forces, so a unit that changes side while inside is never removed. Units the zone never added are still sent removals. Disabling or destroying a zone leaves its targets with the AI. Each unit should be added once and removed once, and a disabled zone should report nothing.

Today the zone is a thin relay. OnTriggerEnter2D sends an obj_unit trigger collider to ZenterEn, which checks the ActorBase and force and then calls AddZoneTarget(targ, index). OnTriggerExit2D sends the same kind of collider to ZexitEn, which repeats those checks and calls RemoveZoneTarget(targ, index). Nothing connects the two calls. Each enter and each exit is judged by the state of the world at that moment, and the zone keeps no record of what it told the AI.

That gap causes several distinct problems. The first is multiple colliders. The filter is per collider: other.isTrigger plus an obj_unit component. A unit whose object carries two trigger colliders therefore produces two enters and two exits. Say the zone has index 2 and such a unit walks in. AddZoneTarget(unit, 2) runs twice. When the first collider crosses back out, RemoveZoneTarget(unit, 2) runs, even though the unit's other collider is still inside. Depending on how the AI stores targets, it ends up with a duplicate, or it loses the unit while the unit is still in range.

The second problem is force. ZexitEn compares enemy.force with _towerMono.force at exit time. Suppose a unit is added as hostile and then changes side while inside, or the tower does. Its exit then returns early, and the AI keeps a target the zone will never remove. The reverse also happens. A unit that was friendly on entry and hostile on exit gets a RemoveZoneTarget for something never added. The Start comment describes a third case of this kind. Contacts before Start are ignored, so a unit already overlapping the zone at that point is never added, but its later exit still sends a removal.

The fourth problem is teardown. When the zone is disabled or destroyed while units are inside, nothing tells the AI. The AI assigns index from zones2.Count when it builds its zones, so it clearly keeps per-zone state. Targets attributed to a zone that no longer exists would linger there, probably until those units die.

The fix follows directly from the cause. The zone should remember what it reported. I am adding a Dictionary<GameObject, int> that maps each unit the zone has added to the number of that unit's trigger colliders currently inside. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. On enter, if the unit is already in the dictionary, I only raise the count. The ActorBase and force checks are not repeated, because the unit is already a reported target. Otherwise the existing checks run unchanged, the count starts at 1, and AddZoneTarget fires. On exit, the dictionary alone decides. A unit not in it gets nothing. A count above 1 is lowered. The last collider out removes the entry and calls RemoveZoneTarget.

Take the two-collider unit at index 2 again under the new lines. The first enter adds it with a count of 1, and the second enter raises the count to 2 with no second add. The first exit lowers the count to 1 with no remove. The second exit removes the entry and sends exactly one RemoveZoneTarget(unit, 2). In the side-change case, the unit is in the dictionary because it was added, so its exit removes it whatever the forces say now. A unit that was ignored on entry, before Start or for being friendly, is absent from the dictionary, so its exit is silent.

I considered other options. One was to keep per-collider calls and make the AI tolerate duplicates. That would put the zone's bookkeeping into the AI and would not fix the force check at exit. Another was to track colliders in a set instead of counting per object. Counting per GameObject matches what the AI is given, since targ is the collider's gameObject, and an integer is enough because enters and exits pair up per collider. ZexitEn also no longer needs _towerMono, so I reduce its guard to _towerAi, which it still uses alongside _towerObj.

For teardown I add OnDisable. Unity calls it both when the zone is switched off and just before it is destroyed, so one hook covers both. OnDisable hands off to a small helper. If _towerAi is still alive, the helper calls RemoveZoneTarget for every entry, then it clears the dictionary. It skips keys that have already been destroyed. Passing a destroyed object to the AI risks an exception if the AI touches its transform, and the AI probably drops destroyed targets itself. Clearing the dictionary means a zone that is later re-enabled starts clean and does not send removals it no longer owes.

There is a related subtlety. Unity delivers trigger messages to a MonoBehaviour even while it is disabled. Without a further check, a disabled Zone would keep adding targets that OnDisable has just withdrawn. So OnTriggerEnter2D now returns early when enabled is false, and a disabled zone reports nothing: no zone targets, no queued attacks, no defend requests. That is a visible change, but it is the only consistent meaning of turning a zone off. I leave the exit path unguarded. The dictionary is already empty after OnDisable, so exits from a disabled zone do nothing anyway.

There are edge cases to keep in mind. If only the Zone component is re-enabled while its collider stayed on, units already inside are not re-added until they leave and come back, because Unity sends no new enter for them. That matches how units present before Start behave today. A unit destroyed while inside normally produces an exit callback, so its entry is cleared as usual. Any stale key left in the dictionary is skipped at teardown because of the null check. The danger-zone path is untouched: it still turns obj_shot contacts into RequestDefend, and OnTriggerExit2D still returns early for danger zones, which is still correct because they add nothing. The obj_destr path still goes straight to QueueBasicAttack, apart from the new disabled check.

Nothing public changes shape. The index, dangerZone and HitGrounded fields keep their names and defaults. That matters because the AI writes index when it builds its zones, and the shape-building helper sets HitGrounded. All the new members are private. The file header comment currently says obj_unit colliders are added and removed as zone targets, which would now undersell the rules, so I rewrite it to state the add-once, remove-last behaviour and the withdrawal on disable. The Start comment gains a note that a unit ignored on entry is not removed on exit.

A test should pin down several cases. A unit with two trigger colliders produces one add and one remove, and the remove comes only after both colliders leave. A unit added as hostile and then switched to the tower's force is still removed when it leaves. A friendly unit that turns hostile before leaving produces no remove. Disabling a zone with two units inside sends two removes with the zone's index, and after that, enters while the zone is disabled produce no calls at all. Destroying the zone's object gives the same removals as disabling it. The danger-zone and obj_destr behaviour should stay as it is for an enabled zone.

@@ -2,9 +2,13 @@
  * Routes 2D trigger contacts on this collider to the AI_unit on its parent object. Start caches
  * the parent, its ActorBase and its AI_unit, and each handler ignores contacts that have no
  * ActorBase or share the parent's force. A danger zone only turns enemy shots into RequestDefend
- * calls. Other zones queue attacks on obj_destr objects, and add or remove obj_unit trigger
- * colliders as zone targets tagged with index.
+ * calls. Other zones queue attacks on obj_destr objects, and report obj_unit trigger colliders
+ * as zone targets tagged with index. A unit is added when its first trigger collider enters and
+ * removed when its last one leaves, removals go only to units this zone actually added, and
+ * every reported unit is withdrawn when the zone is disabled or destroyed. A disabled zone
+ * reports nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay
@@ -21,10 +25,14 @@
 		ActorBase _towerMono;
 		AI_unit _towerAi;
 
+		// Units this zone has added as targets, with how many of their trigger colliders are
+		// currently inside it.
+		readonly Dictionary<GameObject, int> _reported = new Dictionary<GameObject, int>();
+
 		void Start()
 		{
 			// Assumes the zone has a parent; contacts before Start see null fields and are
-			// ignored.
+			// ignored, and a unit ignored on entry is not removed on exit.
 			_towerObj = transform.parent.gameObject;
 			_towerMono = _towerObj.GetComponent<ActorBase>();
 			_towerAi = _towerObj.GetComponent<AI_unit>();
@@ -36,11 +44,21 @@
 				return;
 			if (!_towerMono || !_towerAi)
 				return;
+
+			// Another trigger collider of a unit already reported; only count it.
+			int inside;
+			if (_reported.TryGetValue(targ, out inside))
+			{
+				_reported[targ] = inside + 1;
+				return;
+			}
+
 			var enemy = targ.GetComponent<ActorBase>();
 			if (!enemy)
 				return;
 			if (enemy.force == _towerMono.force)
 				return;
+			_reported[targ] = 1;
 			_towerAi.AddZoneTarget(targ, index);
 		}
 
@@ -48,13 +66,20 @@
 		{
 			if (_towerObj == null)
 				return;
-			if (!_towerMono || !_towerAi)
+			if (!_towerAi)
 				return;
-			var enemy = targ.GetComponent<ActorBase>();
-			if (!enemy)
+
+			// Decide by what was reported, not by the forces as they stand now: a unit that changed
+			// side while inside must still be removed, and one that was never added must not be.
+			int inside;
+			if (!_reported.TryGetValue(targ, out inside))
 				return;
-			if (enemy.force == _towerMono.force)
+			if (inside > 1)
+			{
+				_reported[targ] = inside - 1;
 				return;
+			}
+			_reported.Remove(targ);
 			_towerAi.RemoveZoneTarget(targ, index);
 		}
 
@@ -90,8 +115,34 @@
 			_towerAi.RequestDefend();
 		}
 
+		void OnDisable()
+		{
+			ReleaseReported();
+		}
+
+		// Withdraws every unit this zone has added, as when the zone is switched off or torn
+		// down while units are still inside it.
+		void ReleaseReported()
+		{
+			if (_reported.Count == 0)
+				return;
+			if (_towerAi)
+			{
+				foreach (var pair in _reported)
+				{
+					// Destroyed units are skipped; the AI is left to drop those itself.
+					if (pair.Key != null)
+						_towerAi.RemoveZoneTarget(pair.Key, index);
+				}
+			}
+			_reported.Clear();
+		}
+
 		void OnTriggerEnter2D(Collider2D other)
 		{
+			// Trigger messages still reach a disabled component; a disabled zone reports nothing.
+			if (!enabled)
+				return;
 			if (_towerObj == null)
 				return;
 			if (!_towerAi)
